Utility takes some video and capture paths apart wrongly. A file in a drive root yields a bare "E:" as its folder, which Windows reads as the current directory of that drive, and "/a.jpg" looks as if it had no folder. Doubled separators leave one on the folder. A dot in a folder name is taken for the extension dot when the pure name is asked for. Captures copied in Explorer ("movie_010203 - 복사본.jpg", "movie_010203 (2).jpg") lose their time, while impossible times such as 01:75:99 are accepted. All of these should come out right; ordinary paths and names must give what they give today.

These helpers all answer one question, namely which part of a string is the folder, the name, the extension or the capture time, but each answers it with its own search. GetFileNameFromPath and GetFolderFromPath look for the last separator, GetPureNameFromFileName looks for the last dot anywhere, and GetFileExtFromFileName first cuts the name out and then looks for the dot. For a plain path like C:\cap\a.jpg they agree. The faults come from places where one of them skips a rule that another one follows, or where a legal form of path was never considered.

The folder case matters most, because a video on a USB stick often sits directly in the root. For "E:\clip.avi" the last separator is at index 2, so the present code returns the first two characters, "E:". On Windows that is not the root; it means whatever directory is current on drive E. The result is usually right by luck and wrong when something has changed that directory. The form "/a.jpg" is worse: the separator is at index 0, so the result is an empty string, which the comment reserves for a path without a folder.

The fix is to know how long the root of a path is and never cut into it. A drive letter, a colon and a separator make three characters; otherwise the root is the run of separators at the start, which covers both "/" and the two leading backslashes of a network path. The folder then ends where the name starts, and I walk back over separators only as long as I stay beyond the root. "E:\clip.avi" has its name at 3 and a root of 3, so nothing is trimmed and "E:\" comes back. "C:\cap\a.jpg" has its name at 7, one separator is trimmed, and the result is "C:\cap" as before.

Walking back over a run, rather than over one separator, is deliberate. Once the folder of a root file ends in a separator, any code that joins folder, separator and name produces "E:\\clip.avi". Windows accepts that, but the helper should accept it too. With the loop, the name of that path starts at 4, one separator is trimmed down to the root, and the folder is "E:\" again. The same loop repairs "C:\cap\\a.jpg", for which the present code returns "C:\cap\" with a stray separator at the end.

I do consider handing all this to System.IO.Path, since that is the obvious library for it. The comment above m_chSeparators speaks against it: the program writes backslashes itself while file dialogs give the separator of the operating system, so both characters have to count everywhere. Path only treats the backslash as a separator on Windows. It also rejects some characters on older frameworks with an exception, where these helpers simply search. Keeping the search local and sharing it between the methods is the smaller and safer step.

The pure name has a different cause. GetPureNameFromFileName searches the whole string for a dot, so "C:\cap.old\clip" finds the one at index 6 and returns "C:\cap", which is neither the name nor the folder. GetFileExtFromFileName does not have this fault, because it takes the name first. I let both use one search for the extension dot, which ignores a dot lying before the start of the name. For the same input the name starts at 11, the dot at 6 does not count, and the string comes back whole.

I leave the folder part in the result when a full path is passed to GetPureNameFromFileName. Stripping it might look tidier, but "C:\cap\a.jpg" gives "C:\cap\a" today and the parameter is called fileName, so turning it into "a" would be a new meaning and not a repair. The callers that build capture names run the path through GetFileNameFromPath first, so they get exactly the same value as now. The extension result does not change for any input either; only the search behind it is shared.

Capture times fail for another reason. GetTimeFromCapFile takes everything after the last underscore and demands exactly six characters. When Explorer copies "movie_010203.jpg" within a folder, the new name carries " - 복사본" or " - Copy", and further copies carry a number in brackets. After the underscore there are then twelve characters, "010203 - 복사본", so the answer is null although the time is plainly there. The report details form and the work form both ask for this time, so a copied picture probably ends up without one.

I strip the mark by its beginning, " - " or " (", and not by the word, because the word depends on the language of the system. Cutting at each of the two in turn handles "010203 - 복사본 (2)" as well as "010203 (2) - 복사본": each cut shortens what is left, and six digits remain. The cut applies only to the text after the last underscore, so a capture made from a copied video, "movie - 복사본_010203.jpg", is untouched and keeps giving "01:02:03". The price is that any text following " - " after six digits is ignored too, which I accept.

A looser rule, such as taking six digits and ignoring whatever follows, would be shorter. It would also read a time out of "trip_2012311.jpg" or "trip_201231a.jpg", which are not captures. So the length check and the digit check stay as they are and simply run on the text without the copy mark. A name like "movie_010203x.jpg" is still rejected.

The opposite fault sits in the same method: any six digits pass. "movie_017599.jpg" gives "01:75:99" today, a time no video position has, although the comment promises null for a name not in the HHMMSS form. After the digit check it is enough to look at the tens digit of minutes and seconds; anything above '5' returns null. I put no limit on the hours, because a long recording may legitimately pass 24 hours. A date such as "201231" still reads as 20:12:31, and the name alone gives no way to tell the two apart.

For callers the visible change is the trailing separator on a root folder. The preview form and the auto finder take the folder of a file picked by the user, so it is worth checking how each of them goes on to use that string; joining with another backslash is harmless on Windows, comparing it with "E:" would not be. No signature changes, and null and the empty string keep their meanings.

Tests should pin the folder for "E:\clip.avi", "/a.jpg", "C:\cap\\a.jpg", "\\server\share\a.jpg" and "a.jpg", expecting "E:\", "/", "C:\cap", "\\server\share" and an empty string. The pure name needs "C:\cap.old\clip" and "a.b.avi", and the extension needs the same dotted folder, expecting an empty string. For times, both orders of the copy marks should give "01:02:03", "movie_017599.jpg" should give null, and "movie_015959.jpg" should still give "01:59:59" so that the limit is fixed from both sides.

@@ -12,30 +12,39 @@
 		// 프로그램이 만드는 경로는 '\\', 파일 대화상자의 경로는 운영체제의 구분자를 쓴다.
 		private static readonly char[] m_chSeparators = new char[] { '\\', '/' };
 
+		// 탐색기가 복사한 파일의 이름 뒤에 붙이는 표시의 앞부분 (" - 복사본", " - Copy", " (2)")
+		private static readonly string[] m_sCopyMarks = new string[] { " - ", " (" };
+
 		/// <summary>
 		/// 파일 이름 (C:\cap\a.jpg → a.jpg)
 		/// </summary>
 		public static string GetFileNameFromPath(string path)
 		{
-			return path.Substring(path.LastIndexOfAny(m_chSeparators) + 1);
+			return path.Substring(GetNameStart(path));
 		}
 
 		/// <summary>
-		/// 폴더 (C:\cap\a.jpg → C:\cap). 폴더가 없으면 빈 문자열
+		/// 폴더 (C:\cap\a.jpg → C:\cap). 최상위 폴더는 구분자까지 돌려준다 (C:\a.jpg → C:\).
+		/// 폴더가 없으면 빈 문자열
 		/// </summary>
 		public static string GetFolderFromPath(string path)
 		{
-			int nPos = path.LastIndexOfAny(m_chSeparators);
-			if (nPos < 0) return string.Empty;
-			return path.Substring(0, nPos);
+			int nEnd = GetNameStart(path);
+			int nRoot = GetRootLength(path);
+			// 폴더 끝의 구분자는 겹쳐 있어도 모두 떼지만 최상위 폴더의 것은 남긴다.
+			while (nEnd > nRoot && IsSeparator(path[nEnd - 1]))
+			{
+				nEnd--;
+			}
+			return path.Substring(0, nEnd);
 		}
 
 		/// <summary>
-		/// 확장자를 뺀 이름 (a.b.avi → a.b)
+		/// 확장자를 뺀 이름 (a.b.avi → a.b). 경로를 주면 폴더는 그대로 둔다.
 		/// </summary>
 		public static string GetPureNameFromFileName(string fileName)
 		{
-			int nPos = fileName.LastIndexOf('.');
+			int nPos = GetExtDotPos(fileName);
 			if (nPos < 0) return fileName;
 			return fileName.Substring(0, nPos);
 		}
@@ -45,27 +54,78 @@
 		/// </summary>
 		public static string GetFileExtFromFileName(string fileName)
 		{
-			string sName = GetFileNameFromPath(fileName);
-			int nPos = sName.LastIndexOf('.');
+			int nPos = GetExtDotPos(fileName);
 			if (nPos < 0) return string.Empty;
-			return sName.Substring(nPos + 1);
+			return fileName.Substring(nPos + 1);
+		}
+
+		private static bool IsSeparator(char ch)
+		{
+			return Array.IndexOf(m_chSeparators, ch) >= 0;
+		}
+
+		/// <summary>
+		/// 경로에서 파일 이름이 시작하는 위치. 폴더가 없으면 0
+		/// </summary>
+		private static int GetNameStart(string path)
+		{
+			return path.LastIndexOfAny(m_chSeparators) + 1;
+		}
+
+		/// <summary>
+		/// 최상위 폴더의 길이 (C:\ → 3, / → 1, \\server → 2). 상대 경로이면 0
+		/// </summary>
+		private static int GetRootLength(string path)
+		{
+			if (path.Length >= 3 && path[1] == ':' && IsSeparator(path[2])) return 3;
+			int nLen = 0;
+			while (nLen < path.Length && IsSeparator(path[nLen]))
+			{
+				nLen++;
+			}
+			return nLen;
+		}
+
+		/// <summary>
+		/// 확장자 앞의 점의 위치. 폴더 이름의 점은 세지 않으며, 확장자가 없으면 -1
+		/// </summary>
+		private static int GetExtDotPos(string path)
+		{
+			int nPos = path.LastIndexOf('.');
+			return nPos < GetNameStart(path) ? -1 : nPos;
 		}
 
 		/// <summary>
 		/// 캡쳐 파일(동영상이름_HHMMSS.jpg)의 영상 시간 "HH:MM:SS". 이름이 그 꼴이 아니면 null
+		/// 탐색기가 시간 뒤에 붙인 복사 표시는 무시하고, 분이나 초가 59를 넘으면 시간으로 보지 않는다.
 		/// </summary>
 		public static string GetTimeFromCapFile(string capFilePath)
 		{
 			string sPureName = GetPureNameFromFileName(GetFileNameFromPath(capFilePath));
 			int nPos = sPureName.LastIndexOf('_');
 			if (nPos < 0) return null;
-			string sTime = sPureName.Substring(nPos + 1);
+			string sTime = RemoveCopyMark(sPureName.Substring(nPos + 1));
 			if (sTime.Length != 6) return null;
 			foreach (char ch in sTime)
 			{
 				if (ch < '0' || ch > '9') return null;
 			}
+			// 분과 초의 십의 자리는 5까지다.
+			if (sTime[2] > '5' || sTime[4] > '5') return null;
 			return sTime.Substring(0, 2) + ":" + sTime.Substring(2, 2) + ":" + sTime.Substring(4, 2);
+		}
+
+		/// <summary>
+		/// 탐색기의 복사 표시를 뗀 이름 (010203 - 복사본 (2) → 010203)
+		/// </summary>
+		private static string RemoveCopyMark(string name)
+		{
+			foreach (string sMark in m_sCopyMarks)
+			{
+				int nPos = name.IndexOf(sMark, StringComparison.Ordinal);
+				if (nPos >= 0) name = name.Substring(0, nPos);
+			}
+			return name;
 		}
 
 		/// <summary>
